Moving or deleting a slot in the OneTouch control panel only works by hitting the small icons painted beside each row. Users who reach for tap-and-hold or a right click on a row in the list get nothing, so the list itself offers no way to act on a row. Add a context menu on the list with move up, move down and delete for the selected row. It must follow the same rules as the icons: nothing on empty slots, no up on the first row, no down on the last. Delete must still wait for the red confirm button.

Today the panel has exactly one way to act on a slot. OnMouseUp turns the tap position into a row with (e.Y - m_StartY) / m_Height and into an action by X band: X in [2,34) toggles the delete confirmation, [m_XDown, m_XDown+32) moves the row down and [m_XUp, m_XUp+32) moves it up. The list view itself only selects rows; it carries no ContextMenu. So the icons are the only way to reorder or delete. On a touch device, tap-and-hold on a list row is the usual gesture for row actions, and with a mouse it is a right click. Both do nothing here.

The feature I want is a ContextMenu attached to AppsListView with three items, Move up, Move down and Delete, that act on the selected row. I prefer a menu over more tap bands or extra buttons. The panel is 234 wide and the icon bands already fill the space beside the list, and a menu needs no room until it opens. Hooking the menu to the list also means the press selects the row first, probably on both desktop and device, so "the selected row" is the row the user pressed.

The menu must not invent its own rules. The icon path already has them. OnMouseUp ignores rows at or beyond ControlForm.m_OneTouchApps.Count and rows whose slot IsEmpty. It refuses down when selected == AppsListView.Items.Count - 1 and refuses up when selected == 0. I put the row test in one helper, SelectedRow. It returns -1 when nothing is selected, when the index is outside m_OneTouchApps, or when the slot is empty. The Popup handler then enables Move up only for row > 0, Move down only for row >= 0 and row != Items.Count - 1, and Delete only for row >= 0. The click handlers ask SelectedRow again rather than trusting the state at popup time, so a stale menu cannot move an empty slot. For example, with six rows and the first row selected, the menu shows Up disabled and Down and Delete enabled. With row 5 selected, Down is disabled.

Delete is the part that needs care. The header comment promises that a slot is marked empty only after the red confirm button is pressed, and I want the menu to keep that promise. The menu's Delete therefore does not call MoveItemDelete. It shows the same confirm button on the selected row, and the user still presses "Delete?". That means the "show confirm" code can no longer live inline in OnMouseUp. Today OnMouseUp sets ButtonDelete.Top to m_StartY + selected * m_Height, sets Left to m_XDown, makes it visible, selects the item and draws m_DeleteNowImg. Hiding sets Visible false and draws m_DeleteImg at ButtonDelete.Top. I pull these into ShowDeleteConfirm and HideDeleteConfirm, and OnMouseUp, OnDelete and the menu handlers all call them.

Along with that I keep the confirm row in a field, m_ConfirmRow, set to -1 when hidden. OnDelete currently gets the row back by arithmetic on the button position: a Top of 73 gives (73-5)/34 = 2. That works only as long as every path places the button at exactly m_StartY + row * m_Height. With two paths now placing it, I would rather store the row once than rely on the division. For the same example both give row 2. OnDelete reads m_ConfirmRow, hides the confirm, which draws the normal delete icon just as it does now, and then calls MoveItemDelete(2). The observable sequence is the same.

A second reason for the field shows up in OnPaint. OnPaint knows nothing about the confirm state. For every non-empty slot it draws m_DeleteImg, so any repaint while the button is up swaps the red delete-now icon back to the normal one. With taps alone this is rare. With a context menu it happens whenever the menu closes over the icon column: the area is repainted, and the row awaiting confirmation loses its icon. OnPaint therefore draws m_DeleteNowImg when i-1 equals m_ConfirmRow and m_DeleteImg otherwise. The comment above the loop has to say so. The up and down icons under the button are still painted, but the button is a child control and covers them, just as the existing comment in OnMouseUp says.

The move paths in OnMouseUp set ButtonDelete.Visible = false before MoveItemDown or MoveItemUp. They now call HideDeleteConfirm so the field cannot fall out of step with the button. HideDeleteConfirm always sets Visible false and returns early when m_ConfirmRow is already -1. When a confirm is showing it also draws the normal icon at that row. The following Refresh in the move repaints the whole panel anyway, and because m_ConfirmRow is -1 by then, nothing draws a stale delete-now icon.

One behaviour of the tap path I keep exactly. When a confirm is shown on row 2 and the user taps the delete band of row 4, OnMouseUp first redraws row 2's normal icon, because ButtonDelete.Visible is true and yPos differs from ButtonDelete.Top. It then takes the "visible" branch and cancels the confirm rather than moving it. The new branch still tests ButtonDelete.Visible and calls HideDeleteConfirm in that case, so a tap elsewhere still cancels. The menu is different on purpose. Choosing Delete on row 4 while row 2 waits moves the confirmation to row 4, restoring row 2's icon first. The user explicitly asked to delete the selected row, and silently cancelling would look like the menu did nothing. Choosing Delete again on the same row just shows the same confirm again.

MoveItemDown has its 500 ms highlight for an unselected row. Through the menu the row is always selected, so that pause is skipped there. The tap path keeps it unchanged. MoveItemUp, MoveItemDown and MoveItemDelete themselves stay as they are: the menu calls them with a row index, exactly as OnMouseUp does.

The menu objects are built in InitializeComponent in the same style as the rest of that method. Fields are declared next to ButtonDelete, the objects are created alongside the others, and each gets a commented section with its Text and Click handler. The items are added to MenuRow.MenuItems, MenuRow.Popup is hooked to the enabling handler, and the menu is assigned to AppsListView.ContextMenu. ContextMenu, MenuItem and the Popup event are plain System.Windows.Forms types, already imported, so no new using is needed. The header comment of the file gets one more sentence saying the same actions are offered from the list's context menu under the same rules.

Callers are unaffected. ControlForm constructs the panel, calls ReBuildList and selects AppsListView.Items[iSelected]. None of that changes, and AppsListView stays public with the same name. Selecting an item programmatically does not open the menu. If ReBuildList runs while a confirm is showing, the field still names a row index, and rebuilding the list view does not change the slot order, so it still points at the same slot as before.

A test should pin down the enabling rules: nothing enabled with no selection or an empty slot, Up disabled on row 0, Down disabled on the last list row. It should check that menu Delete only shows the confirm and leaves IsEmpty false until OnDelete runs, after which the slot at m_ConfirmRow is empty and m_ConfirmRow is back to -1. It should also check that a repaint while the confirm is up keeps the delete-now icon on that row, and that a tap move cancels a pending confirm as before.

@@ -2,7 +2,9 @@
  * Lists the slots in a list view and paints delete, down and up icons beside each row. Taps are
  * mapped to a row by (Y - m_StartY) / m_Height and to an action by X band. Moves reorder
  * ControlForm.m_OneTouchApps directly and rebuild the list view. Delete marks a slot empty only
- * after the red confirm button is pressed. Nothing is written until ControlForm saves.
+ * after the red confirm button is pressed. The same three actions are offered from a context menu
+ * on the list view; it acts on the selected row under the same rules as the icons, and its delete
+ * also waits for the red confirm button. Nothing is written until ControlForm saves.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ImageList ImgListApps;
 		private System.Windows.Forms.Button ButtonDelete;
+		private System.Windows.Forms.ContextMenu MenuRow;
+		private System.Windows.Forms.MenuItem MenuItemUp;
+		private System.Windows.Forms.MenuItem MenuItemDown;
+		private System.Windows.Forms.MenuItem MenuItemDelete;
+		/// <summary>
+		/// Row whose delete waits for the red confirm button, or -1 while the button is hidden.
+		/// </summary>
+		private int m_ConfirmRow = -1;
         public ControlPanel()
 		{
 			InitializeComponent();
@@ -57,12 +67,19 @@
 
 			// i runs from 1 to MaXOTApps and i-1 indexes the shared list. Up is disabled only on
 			// the first slot, down only on the last, and all three icons are disabled on empty
-			// slots.
+			// slots. The row waiting for delete confirmation keeps its delete-now icon.
 			for(int i = 1; i <= ControlForm.MaXOTApps; i++)
 			{
 				if(ControlForm.m_OneTouchApps[i-1].IsEmpty == false)
 				{
-					e.Graphics.DrawIcon(OneTouch.ControlForm.m_DeleteImg, m_XDel, yPos);
+					if(i - 1 == m_ConfirmRow)
+					{
+						e.Graphics.DrawIcon(OneTouch.ControlForm.m_DeleteNowImg, m_XDel, yPos);
+					}
+					else
+					{
+						e.Graphics.DrawIcon(OneTouch.ControlForm.m_DeleteImg, m_XDel, yPos);
+					}
 					bool isFirst = (i == 1);
 					bool isLast = (i == ControlForm.MaXOTApps);
 					if(isFirst == false)
@@ -94,17 +111,17 @@
 		}
 
 		/// <summary>
-		/// The row is recovered from the confirm button's Top: a Top of 5+2*34 = 73 gives (73-5)/34
-		/// = 2.
+		/// The row comes from m_ConfirmRow, which was set when the confirm button was shown on
+		/// that row, whether from a tap on its delete icon or from the context menu.
 		/// </summary>
 		private void OnDelete(object sender, EventArgs e)
 		{
-			ButtonDelete.Visible = false;
-
-			Graphics g = this.CreateGraphics();
-			g.DrawIcon(OneTouch.ControlForm.m_DeleteImg, m_XDel, this.ButtonDelete.Top);
-			g.Dispose();
-			this.MoveItemDelete((this.ButtonDelete.Top - m_StartY) / m_Height);
+			int row = m_ConfirmRow;
+			this.HideDeleteConfirm();
+			if(row >= 0)
+			{
+				this.MoveItemDelete(row);
+			}
 		}
 
 		private void OnMouseDown(object sender, MouseEventArgs e)
@@ -143,20 +160,14 @@
 			{
 				if(e.X < m_Height)
 				{
+					// A tap on any delete icon while a confirm is shown cancels it.
 					if(ButtonDelete.Visible == false)
 					{
-						ButtonDelete.Top = m_StartY + selected * m_Height;
-						// The confirm button is placed at m_XDown, so while it is shown it covers
-						// that row's down and up icons.
-						ButtonDelete.Left = m_XDown;
-						ButtonDelete.Visible = true;
-						AppsListView.Items[selected].Selected = true;
-						g.DrawIcon(OneTouch.ControlForm.m_DeleteNowImg, m_XDel, this.ButtonDelete.Top);
+						this.ShowDeleteConfirm(selected);
 					}
 					else
 					{
-						ButtonDelete.Visible = false;
-						g.DrawIcon(OneTouch.ControlForm.m_DeleteImg, m_XDel, this.ButtonDelete.Top);
+						this.HideDeleteConfirm();
 					}
 				}
 				else if(e.X >= m_XDown && e.X < m_XDown + 32)
@@ -164,7 +175,7 @@
 					// The last row cannot move down and row 0 cannot move up.
 					if(selected != AppsListView.Items.Count - 1)
 					{
-						ButtonDelete.Visible = false;
+						this.HideDeleteConfirm();
 						this.MoveItemDown(selected);
 					}
 				}
@@ -172,7 +183,7 @@
 				{
 					if(selected != 0)
 					{
-						ButtonDelete.Visible = false;
+						this.HideDeleteConfirm();
 						this.MoveItemUp(selected);
 					}
 				}
@@ -228,6 +239,106 @@
 			this.AppsListView.Items[_ItemIdx].Text = ControlForm.m_OneTouchApps[_ItemIdx].AppName;
 
 			this.Refresh();
+		}
+
+		/// <summary>
+		/// Shows the red confirm button on the given row and draws its delete-now icon. A confirm
+		/// still shown on another row first gets its normal delete icon back.
+		/// </summary>
+		private void ShowDeleteConfirm(int _ItemIdx)
+		{
+			Graphics g = this.CreateGraphics();
+			if(m_ConfirmRow >= 0 && m_ConfirmRow != _ItemIdx)
+			{
+				g.DrawIcon(OneTouch.ControlForm.m_DeleteImg, m_XDel, m_StartY + m_ConfirmRow * m_Height);
+			}
+			m_ConfirmRow = _ItemIdx;
+			ButtonDelete.Top = m_StartY + _ItemIdx * m_Height;
+			// The confirm button is placed at m_XDown, so while it is shown it covers
+			// that row's down and up icons.
+			ButtonDelete.Left = m_XDown;
+			ButtonDelete.Visible = true;
+			AppsListView.Items[_ItemIdx].Selected = true;
+			g.DrawIcon(OneTouch.ControlForm.m_DeleteNowImg, m_XDel, this.ButtonDelete.Top);
+			g.Dispose();
+		}
+
+		/// <summary>
+		/// Hides the red confirm button and gives its row the normal delete icon back.
+		/// </summary>
+		private void HideDeleteConfirm()
+		{
+			ButtonDelete.Visible = false;
+			if(m_ConfirmRow < 0)
+			{
+				return;
+			}
+
+			Graphics g = this.CreateGraphics();
+			g.DrawIcon(OneTouch.ControlForm.m_DeleteImg, m_XDel, m_StartY + m_ConfirmRow * m_Height);
+			g.Dispose();
+			m_ConfirmRow = -1;
+		}
+
+		/// <summary>
+		/// The selected row if it is a non-empty slot, otherwise -1.
+		/// </summary>
+		private int SelectedRow()
+		{
+			if(AppsListView.SelectedIndices.Count == 0)
+			{
+				return -1;
+			}
+			int row = AppsListView.SelectedIndices[0];
+			if(row >= ControlForm.m_OneTouchApps.Count || ControlForm.m_OneTouchApps[row].IsEmpty == true)
+			{
+				return -1;
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Enables the menu items under the same rules as the icons: nothing on empty slots, no up
+		/// on row 0 and no down on the last row.
+		/// </summary>
+		private void OnMenuPopup(object sender, EventArgs e)
+		{
+			int row = this.SelectedRow();
+			MenuItemUp.Enabled = (row > 0);
+			MenuItemDown.Enabled = (row >= 0 && row != AppsListView.Items.Count - 1);
+			MenuItemDelete.Enabled = (row >= 0);
+		}
+
+		private void OnMenuUp(object sender, EventArgs e)
+		{
+			int row = this.SelectedRow();
+			if(row > 0)
+			{
+				this.HideDeleteConfirm();
+				this.MoveItemUp(row);
+			}
+		}
+
+		private void OnMenuDown(object sender, EventArgs e)
+		{
+			int row = this.SelectedRow();
+			if(row >= 0 && row != AppsListView.Items.Count - 1)
+			{
+				this.HideDeleteConfirm();
+				this.MoveItemDown(row);
+			}
+		}
+
+		/// <summary>
+		/// Only asks for confirmation; the slot is emptied when the red button is pressed.
+		/// </summary>
+		private void OnMenuDelete(object sender, EventArgs e)
+		{
+			int row = this.SelectedRow();
+			if(row >= 0)
+			{
+				this.ShowDeleteConfirm(row);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -248,12 +359,17 @@
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.ImgListApps = new System.Windows.Forms.ImageList();
             this.ButtonDelete = new System.Windows.Forms.Button();
+            this.MenuRow = new System.Windows.Forms.ContextMenu();
+            this.MenuItemUp = new System.Windows.Forms.MenuItem();
+            this.MenuItemDown = new System.Windows.Forms.MenuItem();
+            this.MenuItemDelete = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // AppsListView
             // 
             this.AppsListView.Activation = System.Windows.Forms.ItemActivation.OneClick;
             this.AppsListView.Columns.Add(this.columnHeader1);
+            this.AppsListView.ContextMenu = this.MenuRow;
             this.AppsListView.FullRowSelect = true;
             this.AppsListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.AppsListView.LargeImageList = this.ImgListApps;
@@ -286,6 +402,28 @@
             this.ButtonDelete.Text = "Delete?";
             this.ButtonDelete.Visible = false;
             this.ButtonDelete.Click += new System.EventHandler(this.OnDelete);
+            // 
+            // MenuRow
+            // 
+            this.MenuRow.MenuItems.Add(this.MenuItemUp);
+            this.MenuRow.MenuItems.Add(this.MenuItemDown);
+            this.MenuRow.MenuItems.Add(this.MenuItemDelete);
+            this.MenuRow.Popup += new System.EventHandler(this.OnMenuPopup);
+            // 
+            // MenuItemUp
+            // 
+            this.MenuItemUp.Text = "Move up";
+            this.MenuItemUp.Click += new System.EventHandler(this.OnMenuUp);
+            // 
+            // MenuItemDown
+            // 
+            this.MenuItemDown.Text = "Move down";
+            this.MenuItemDown.Click += new System.EventHandler(this.OnMenuDown);
+            // 
+            // MenuItemDelete
+            // 
+            this.MenuItemDelete.Text = "Delete";
+            this.MenuItemDelete.Click += new System.EventHandler(this.OnMenuDelete);
             // 
             // ControlPanel
             //
